Undo in a stage is one-way. Every undo spends one of the player's limited undos, and once a capture is taken back, the only way forward again is to find and replay it by hand. A player who undoes twice to look at an earlier board cannot step forward to where they were. I want a Redo command, for a new button, that replays undone captures in order at no extra cost. It should work only while undo itself would. A new capture or a restart should discard what can still be redone. Nothing about undo should change.

Today the turn history is a single list of board strings, `_turnSnapShot`. Index zero is the opening board, written by `startStage` right after clearing the list, and `capture` appends a fresh `SaveState()` after every move. `Undo` checks `canRewind()`, requires more than one snapshot, refuses in a daily stage and asks the tutorial. It then spends one of `DataManager.Instance.UndoLimit`, removes the last snapshot and calls `rewind` with the new last one. The removed string is simply dropped. That is why the history only goes backwards: there is nothing left to step forward to.

The cost makes this worse than an inconvenience. Undos are a limited resource, so looking at the board two captures back costs two of them. Getting back to the board the player just left means remembering and replaying both captures. A redo that costs nothing fixes that, because the undo that made it possible was already paid for.

I keep a second list of strings beside the first, holding the snapshots `Undo` takes back, with the most recently undone one last. `Undo` pushes the string it is about to remove before it removes it. The new `Redo` pops the last entry, appends it to `_turnSnapShot` and hands it to the same `rewind` that `Undo` and `Restart` already use. `rewind` hides the pop-up, clears the selection, kills the lose sequence, reloads the board through `LoadState(…, false)`, refreshes the undo text and puts the game back into `Idle` with `MovePiece` polling. Going forward is therefore exactly as safe as going back. I considered keeping one list with a cursor into it instead of two lists. That would mean changing every place that reads "the last snapshot is the board now", including the guards in `Undo` and `Restart`. Two lists leave all of that as it is.

An example with values. After three captures, `_turnSnapShot` holds S0, S1, S2, S3. Two undos leave S0, S1 and the redo list S3, S2, and `UndoLimit` has dropped by two. One redo pops S2, so the history is S0, S1, S2 and the redo list is just S3. A second redo brings back S3 with the redo list empty, and the limit is still two lower than at the start, not four. Under the present lines, after the same two undos, the history is S0, S1 and nothing can bring S2 or S3 back except playing them again.

The redo list has to be invalidated whenever the history branches. A capture from an undone position creates a different future, so `capture` clears the redo list next to where it appends its snapshot. For example, with the history at S0, S1 and the redo list at S3, S2, a new capture from S1 gives S0, S1, S2′ and an empty redo list. Redo must never restore S2 on top of S2′. `Restart` already cuts `_turnSnapShot` back to its first entry. I clear the redo list there too rather than filling it with the discarded turns. A restart reads as "start over", and an accidental tap on Redo that brings a whole game back would be confusing. `startStage` clears both lists together, so a stage that is started again, as the editor's test play probably does, begins with no stale redo.

The guard for `Redo` copies `Undo`'s where it matters. `canRewind()` already encodes "not after a clear, and only while idle or while a pop-up is up", so the same check keeps redo away from a cleared board and from the middle of a capture animation, when the state is `Initializing`. An empty redo list returns silently, the way `Undo` returns silently with one snapshot. There is no daily-stage check: since `Undo` is refused there, the redo list can never fill. For the tutorial there is no `TutorialCommands` value for a redo. Rather than invent one in data I do not own, `Redo` simply does nothing while `_inTutorial` is set. That field is cleared in `RevertToNormalMode` and is probably set by the tutorial code in another part of the class. The tutorial then cannot be skipped ahead by redoing past a step it is waiting on.

A subtle case is redoing onto a dead board. If the capture that produced a snapshot left no legal moves, `checkResult` ran `stageFailed` back then: it saved the stage as played, popped balloons and opened the fail pop-up. That pop-up offers Undo on Yes, so the dead board is exactly the kind of snapshot that ends up in the redo list. Redoing onto it through `rewind` alone would hide the pop-up and leave the player in `Idle` on a board with no moves and nothing telling them why. So after rewinding, `Redo` calls `countPossibleMoves()`. If that is zero, it shows the same ending the lose sequence shows: the key piece's lose balloon and the pop-up with the texts "TXT0580" and "TXT0590", with Undo and Restart as its answers.

To avoid writing that ending twice, I move the body of the lose sequence's callback into a small helper. `stageFailed` appends that helper as its callback. `stageFailed` keeps its own `saveStage(false)`, `showChance()` and the mover's balloon, and its one-second interval before the pop-up, so a real failure looks as it does today. The redo path does not call `saveStage` again. The first time that board was reached it was already saved, and `saveStage` would return early anyway, because `_isSaved` is set and no star is involved. It does not call `showChance()` either, since that belongs to actually finishing a try.

Reaching a winning board through redo cannot happen. `stageClear` sets `_isCleared`, `canRewind()` then refuses every undo, and so a winning snapshot never enters the redo list. In the editor's test play, `stageClear` goes to `clearTest` without setting `_isCleared`. That path probably leaves the state out of `Idle`, so undo, and therefore redo, is not reachable there either. This remains to be checked once the button exists in the editor layout.

The pop-up interplay is fine. `rewind` calls `hidePopUp`, which kills the "PopUp" tweens and starts the shrink animation. When the redone board is dead, `openPopUp` then kills "PopUp" again, sets the scale to zero, activates the panel and grows it. The shrink's deactivate callback never runs, and `_popUpShowUp` ends up true. A redo pressed while the fail pop-up is up is allowed through `canRewind()`, just as `Undo` is. That only matters when the pop-up itself came from a redo, because a real capture empties the redo list.

Nothing visible to existing callers changes. `Undo`, `Restart`, `Yes`, `No` and `BackToMenu` keep their signatures, costs and results. The editor's direct `LoadState` call does not touch either list. The hint code probably uses `SaveState` and `LoadState` in search mode without going through `rewind`, so its searches do not disturb the history. `UndoLimit` is only ever decremented in `Undo`, as before. The displayed undo count therefore stays truthful after a redo, since `rewind` calls `updateUndoText`, which shows the unchanged limit. The only new public surface is `Redo`, which a button in the scene will call.

I also correct the comments that would become incomplete. The comment on `Undo` notes that a redo can bring the capture back. The comment on `Restart` notes that it drops what could be redone. The new field gets a comment saying which end is the latest undone board and which actions empty it.

A test should pin down several things. After a capture, an undo and a redo, `SaveState()` equals the string it had before the undo, and `UndoLimit` is one lower than at the start, not two. Two undos followed by two redos return the same board in order. A capture after an undo leaves `Redo` doing nothing. `Restart` followed by `Redo` leaves the opening board. A redo onto a position with no moves opens the pop-up again.

@@ -100,6 +100,8 @@
 
     // Board states as SaveState writes them: [0] is the start, the last one is the board now.
     private List<string> _turnSnapShot;
+    // The states Undo took back, the latest undone last. A new capture or a restart drops them.
+    private List<string> _redoSnapShot;
     private List<Character> _targetList;
     private List<SpriteRenderer> _highlightList;
     private List<Character> _usedCharacterPoolList;
@@ -138,6 +140,7 @@
         CharaList = new List<Character>();
         TileDict = new Dictionary<Vector2, Tile>();
         _turnSnapShot = new List<string>();
+        _redoSnapShot = new List<string>();
         _targetList = new List<Character>();
         _highlightList = new List<SpriteRenderer>();
         _usedCharacterPoolList = new List<Character>();
@@ -442,6 +445,7 @@
     private void startStage()
     {
         _turnSnapShot.Clear();
+        _redoSnapShot.Clear();
         _turnSnapShot.Add(SaveState());
         updateUndoText();
         _startTime = Time.time;
@@ -582,6 +586,8 @@
         takeCharacter(argMover, argTarget, _moveSequence);
 
         _turnSnapShot.Add(SaveState());
+        // A new capture starts a new line of play; what was undone cannot follow it.
+        _redoSnapShot.Clear();
         _hintProcessDone = false;
 
         _moveSequence.OnComplete(() =>
@@ -673,15 +679,18 @@
         Sequence _loseSequence = DOTween.Sequence();
         _loseSequence.SetId("Lose");
         _loseSequence.AppendInterval(1f);
-        _loseSequence.AppendCallback(() =>
-        {
-            Character _key = Character.GetKeyCharacter();
-            if (_key != null) {
-                BalloonManager.Instance.popUpBalloon(_activeCamera, _key, DialogueContents.Lose);
-            }
-
-            openPopUp(DataManager.Instance.TextList["TXT0580"], DataManager.Instance.TextList["TXT0590"], Undo, Restart);
-        });
+        _loseSequence.AppendCallback(openFailPopUp);
+    }
+
+    // The key piece's last word and the pop-up that offers undo (Yes) or restart (No).
+    private void openFailPopUp()
+    {
+        Character _key = Character.GetKeyCharacter();
+        if (_key != null) {
+            BalloonManager.Instance.popUpBalloon(_activeCamera, _key, DialogueContents.Lose);
+        }
+
+        openPopUp(DataManager.Instance.TextList["TXT0580"], DataManager.Instance.TextList["TXT0590"], Undo, Restart);
     }
 
     // A clear always saves its star; a stage only played is saved once.
@@ -844,7 +853,7 @@
         }
     }
 
-    // Back one capture. Each undo spends one of DataManager.UndoLimit.
+    // Back one capture. Each undo spends one of DataManager.UndoLimit; Redo can bring the capture back.
     public void Undo()
     {
         if (!canRewind() || _turnSnapShot.Count <= 1 || _isDaily || !tutorialAllows(TutorialCommands.Undo)) {
@@ -863,11 +872,12 @@
         _undoCount++;
         AnalyticsManager.Instance.AddUndoEvent();
 
+        _redoSnapShot.Add(_turnSnapShot[_turnSnapShot.Count - 1]);
         _turnSnapShot.RemoveAt(_turnSnapShot.Count - 1);
         rewind(_turnSnapShot[_turnSnapShot.Count - 1]);
     }
 
-    // Back to the first snapshot.
+    // Back to the first snapshot. What could be redone is dropped.
     public void Restart()
     {
         if (!canRewind() || _turnSnapShot.Count == 0 || !tutorialAllows(TutorialCommands.Restart)) {
@@ -878,8 +888,29 @@
         _restartCount++;
         AnalyticsManager.Instance.AddRestartEvent();
 
+        _redoSnapShot.Clear();
         _turnSnapShot.RemoveRange(1, _turnSnapShot.Count - 1);
         rewind(_turnSnapShot[0]);
+    }
+
+    // Forward again through what Undo took back. It costs nothing: the undo was already paid.
+    public void Redo()
+    {
+        if (!canRewind() || _redoSnapShot.Count == 0 || _inTutorial) {
+            return;
+        }
+
+        DataManager.Instance.PlayAudio("Button");
+
+        string _state = _redoSnapShot[_redoSnapShot.Count - 1];
+        _redoSnapShot.RemoveAt(_redoSnapShot.Count - 1);
+        _turnSnapShot.Add(_state);
+        rewind(_state);
+
+        // A redo may land on the board a failed capture left; it asks again as that capture did.
+        if (countPossibleMoves() == 0) {
+            openFailPopUp();
+        }
     }
 
     // Opens or closes the piece board; the board stops play while it is open.
